When a browser session sends a request through the proxy and the call to the engine fails or is cancelled, the failure is only logged and the browser is never told. Its request id stays unanswered, so a page cannot tell a failed call from a slow one and may wait forever. A failed request should get a reply that carries its id and says, in JSON-RPC error form, whether it failed or was cancelled. This should also hold when sending fails immediately; the session then stays open. Successful replies and the existing log text must stay as they are.

The message handler forwards each request with `connection.SendAsync` and hangs two continuations on the returned task. The one for success builds a reply with the request's `jsonrpc` and `id` and sends it. The one for everything else, registered with `NotOnRanToCompletion`, writes a log entry and stops there. Its own comment says as much: a faulted or cancelled send sends nothing to the client.

That silence is the problem. The client matches replies by `id`, and on failure no reply with that `id` ever comes. From the page's side a dead request looks exactly like a slow one, and the only remedy is a client-side timeout with a guessed length. The proxy already knows the outcome at that moment and still holds both the session and the request, so it is the right place to speak up.

There is a second, quieter way to go unanswered. If `SendAsync` throws before it returns a task, `responseTask` never exists and neither continuation is attached. The exception leaves the handler, so there is neither the log entry written here nor a reply. Whether the connection class really throws that way still has to be checked, but a connection that has just been closed is a probable case, and a client should not have to care which of the two ways a send fails.

For the shape of the reply I follow JSON-RPC, since the requests already carry `jsonrpc`, `id`, `method` and `params`. A failure there is an object with `jsonrpc`, `id` and an `error` member holding a numeric `code` and a `message`. The range from -32000 to -32099 is left to implementations, so I take -32000 for a request that failed and -32001 for one that was cancelled. A page may well want to retry the second kind and report the first.

Take the request from the handler's own comment, `{"jsonrpc":"2.0","id":5,"handle":1,"method":"m","params":[]}`, and let the engine task fault. Today the client receives nothing for id 5. Afterwards it receives `{"jsonrpc":"2.0","id":5,"error":{"code":-32000,"message":"The request to the engine failed."}}`. If the task is cancelled instead, the code is -32001 and the message is "The request to the engine was cancelled."

The obvious shortcut is an `error` property on `JsonResponse`. I don't want it, because the success reply is serialized from that class with default settings, so every good answer would start to carry `"error":null`. A client that only checks whether the member is present would then misread success as failure. A separate `JsonErrorResponse` leaves the successful form untouched, and a failure reply has no `result` member at all, which is what JSON-RPC asks for.

For the message I use two fixed texts rather than the exception's own. The log entry already records the exception's message, the engine address and the raw JSON, and that is where someone diagnosing the fault will look. The page mainly needs to know that the call is over and which kind of ending it was. Fixed texts also mean the reply doesn't vary with whatever exception type happens to surface.

For the immediate failure I considered a `try` around the handler code, but that would need the logging and the reply written a second time in a `catch`. It is neater to turn the throw into a faulted task. A small generic helper, `StartRequest`, runs the send and, if it throws, returns a task carrying that exception. Both continuations then attach as usual, and the existing failure path does the rest. Being generic, it lets the compiler infer the response type, so `t.Result` keeps the type the success path relies on.

The helper uses `TaskCompletionSource` and `SetException`, so the original exception becomes the `InnerException` of the task's aggregate. The log code prefers the inner message, which means an immediate failure gets logged with its real text. One thing does change for the caller: such an exception no longer escapes the handler, so the session is not exposed to whatever the socket server does with an exception from a handler, which is probably to close it. Keeping it open is right, because one bad request says nothing about the next.

Wrapping the send in a delegate has one trap. A text frame containing just `null` deserializes to a null `req`, and today that fails on `req.handle` and leaves the handler. Inside the delegate the same failure would be caught, and the failure path would then trip over `req` again with nobody watching. So I read `req.id` into a local before the send starts. A null request still fails in the handler as it does now, and everything after that line can count on a real request and a known id.

Another case is a failure caused by the browser leaving. Pending sends may well fault or cancel when the session goes away, and there is then no one to answer. The reply helper checks `session.Connected` first and returns if it is false. The session can still drop between the check and the send, but that race exists for the success reply too, which has no check at all, so I am not adding more machinery for it.

Order inside the failure continuation matters a little. Logging stays first and keeps its text, including the empty error for a cancelled task, and the reply follows outside the `IsErrorEnabled` condition. If it sat inside, turning error logging off would silently bring the old behaviour back. The reply copies `jsonrpc` as received, just as the success reply does, so a client that leaves it out gets null in both cases.

I leave the success path alone, including its handling of an engine response with no "result" property. Whether the engine layer reports its own errors as faulted tasks or as ordinary responses has to be checked separately; if it faults the task, those errors are now answered too. The rendering manager creates the proxy without arguments and uses only start, stop, register and unregister, so nothing on that side has to move.

Tests should pin four things. A faulted send for id 5 yields exactly one reply with id 5 and code -32000, and a cancelled one yields -32001. A send that throws at once gives the same reply as a faulted task, and the session still serves a later request. A successful reply has `jsonrpc`, `id` and `result` and no `error` member. Finally, a failure after the session has closed produces the log entry and no attempt to send.

@@ -3,7 +3,8 @@
  * sessions to engine connections. Start first installs or locates a localhost certificate, then
  * wires the server events. A new session gets a WebSocketProxyConnection, stored in a map under
  * that session. Each text message is forwarded through that connection and answered with a JSON
- * response that carries the request id. A closed session is removed from the map and its
+ * response that carries the request id and either the result or, if the request to the engine
+ * fails or is cancelled, an error. A closed session is removed from the map and its
  * connection closed. An app must be registered under its session token before a session naming
  * that token can connect. Stop and UnregisterSenseApp close sockets, then force-close any
  * connection still open after the timeout.
@@ -33,6 +34,17 @@
         public const int WebsocketSocketConnectionShutdownTimeoutMsec = 3000;
 
         /// <summary>
+        /// Error code sent to the client when a request to the engine fails. JSON-RPC leaves the
+        /// range -32000 to -32099 to implementations.
+        /// </summary>
+        private const int RequestFailedErrorCode = -32000;
+
+        /// <summary>
+        /// Error code sent to the client when a request to the engine is cancelled.
+        /// </summary>
+        private const int RequestCancelledErrorCode = -32001;
+
+        /// <summary>
         /// Filled by the connect handler; entries are removed by the SessionClosed handler and by
         /// UnregisterSenseApp.
         /// </summary>
@@ -110,7 +122,8 @@
             };
             // Each text frame is parsed as a JsonRequest, e.g.
             // {"jsonrpc":"2.0","id":5,"handle":1,"method":"m","params":[]} is sent to handle 1 as
-            // method "m" with the params array.
+            // method "m" with the params array. If that request fails, the client is sent
+            // {"jsonrpc":"2.0","id":5,"error":{"code":-32000,"message":"..."}}.
             _server.NewMessageReceived += (session, value) =>
             {
                 // DESERIALIZE THE MESSAGE
@@ -136,8 +149,13 @@
                 }
 
 
+                // Read before the send starts, so a null request still fails here and the
+                // continuations below always have an id to answer with.
+                var requestId = req.id;
+
                 // Arguments are sent by position, so no argument names are passed.
-                var responseTask = connection.SendAsync(req.handle, req.method, null, req.@params);
+                var responseTask = StartRequest(
+                    () => connection.SendAsync(req.handle, req.method, null, req.@params));
                 // On success the reply copies jsonrpc and id from the request so the client can
                 // match it, and takes its result from the engine response's "result" property.
                 responseTask.ContinueWith(t =>
@@ -151,8 +169,9 @@
                         session.Send(Newtonsoft.Json.JsonConvert.SerializeObject(response));
                     },
                     TaskContinuationOptions.OnlyOnRanToCompletion);
-                // A faulted or cancelled send only produces a log entry and sends nothing to the
-                // client. The logged message prefers the inner exception's message and is empty
+                // A faulted or cancelled send produces a log entry and an error reply with the
+                // request id, so the client does not wait for an answer that never comes. The
+                // logged message prefers the inner exception's message and is empty
                 // when there is no exception, as after cancellation.
                 responseTask.ContinueWith(t =>
                     {
@@ -166,6 +185,9 @@
                                 : "";
                             _log.Error($"Error sending request to {garvovexConnection?.ServerUri.AbsoluteUri} with JSON {value}. Error: {error}");
                         }
+
+                        // Sent whether or not error logging is enabled.
+                        SendErrorResponse(session, req.jsonrpc, requestId, t.IsCanceled);
                     }, TaskContinuationOptions.NotOnRanToCompletion);
             };
             // If the session was already removed, for example by UnregisterSenseApp, nothing
@@ -273,6 +295,65 @@
         }
 
         /// <summary>
+        /// Kept apart from JsonResponse so that successful replies carry no error member and
+        /// failed ones carry no result member.
+        /// </summary>
+        class JsonErrorResponse
+        {
+            public string jsonrpc { get; set; }
+            public long id { get; set; }
+            public JsonError error { get; set; }
+        }
+
+        class JsonError
+        {
+            public int code { get; set; }
+            public string message { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the send and returns its task. If the send throws before it returns a task, the
+        /// exception is returned as a faulted task, so both kinds of failure are handled alike.
+        /// </summary>
+        private static Task<TResponse> StartRequest<TResponse>(Func<Task<TResponse>> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<TResponse>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that the request with the given id failed or was cancelled. Does
+        /// nothing if the session is no longer connected. The cause is only written to the log.
+        /// </summary>
+        private static void SendErrorResponse(WebSocketSession session, string jsonrpc, long id, bool cancelled)
+        {
+            if (!session.Connected)
+                return;
+
+            var response = new JsonErrorResponse
+            {
+                jsonrpc = jsonrpc,
+                id = id,
+                error = new JsonError
+                {
+                    code = cancelled ? RequestCancelledErrorCode : RequestFailedErrorCode,
+                    message = cancelled
+                        ? "The request to the engine was cancelled."
+                        : "The request to the engine failed."
+                }
+            };
+            session.Send(Newtonsoft.Json.JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
         /// Returns the first certificate in the LocalMachine My store with the expected issuer,
         /// subject CN=localhost and a private key, or null if there is none.
         /// </summary>
